A score row holds points for four tactics, but code that knows a tactic only by its number has no direct way to ask for its points. It must pick one of four properties by hand or work out a column number and unbox the result. Let callers get a tactic's points from its number, 1 to 4, and learn how many tactics there are. An unknown number should simply earn nothing.

The row addresses its values by column. The constants put iTactics2Score at 6, iTactics3Score at 7, iTactics4Score at 8 and iTurn right behind at 9, and the lookup by column number hands back an object, or null for an index it does not know. Nothing here speaks in terms of "tactic number 3". ScoreManager assigns its bonus from tactics1Score, tactics2Score, tactics3Score and tactics4Score in four separate statements, so the step from a number to a property is left to the caller.

The column lookup can be bent to this today, but it fits badly. Suppose a row scores its four tactics 100, 200, 300 and 400. To get the third, a caller has to pass 7, receives a boxed 300 and casts it. If the caller derives the column from the tactic number and lets a 5 slip through, the arithmetic lands on column 9, and the answer is the turn value, which is not a tactics score at all. One step further, at 10, the answer is null, and unboxing that to an int throws.

I want GetTacticsScore to take the number and return an int. With the same row, 3 gives 300 and 5 gives 0. I prefer a small switch over the four properties to computing iTactics1Score + number - 1 and going through the column lookup: the switch needs no boxing or cast, cannot run over into iTurn, and does not depend on the tactics columns staying next to each other. It also follows the form the column lookup already has.

Numbers start at 1 because the property names do, so 0 and negative numbers are as unknown as 5. For all of them I return 0 rather than throw, which suits a bonus: an unknown tactic adds nothing, much as the column lookup answers null instead of failing. The cost is that a tactic whose configured score is 0 looks the same as an unknown number. That is why tacticsCount is public as well: a caller who cares can check the range first, and one who wants every tactic can loop from 1 to tacticsCount without writing a literal 4. The count and the switch have to grow together if a fifth tactic arrives, so the comment on the constant says so.

Existing callers notice nothing. The column constants keep their values, the lookup by column answers as before, and a constant adds nothing to the serialized row. Moving ScoreManager over to the new call is a separate step. A test should give the four tactics distinct scores and check that 1 to 4 each return their own, that 0, -1 and 5 return 0 even when turn is set, and that tacticsCount is the last number with a score behind it.

@@ -24,6 +24,12 @@
 	public const byte iTactics3Score = 7;
 	public const byte iTactics4Score = 8;
 	public const byte iTurn = 9;
+
+	/// <summary>
+	/// Number of tactics in a row, not a column index. Tactics are numbered from 1 to this value;
+	/// it must change together with the cases of GetTacticsScore.
+	/// </summary>
+	public const byte tacticsCount = 4;
 	#endregion // Const_Member
 
 	#region Variable_Member
@@ -175,6 +181,27 @@
 	}
 
 	/// <summary>
+	/// Returns the score of a tactic by its number, 1 to tacticsCount, as in the property names.
+	/// This is not a column index. Any other number yields 0, so an unknown tactic earns no bonus.
+	/// </summary>
+	public int GetTacticsScore(int number)
+	{
+		switch (number)
+		{
+		case 1:
+			return tactics1Score;
+		case 2:
+			return tactics2Score;
+		case 3:
+			return tactics3Score;
+		case 4:
+			return tactics4Score;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Copies all ten values into other, field by field; other must not be null.
 	/// </summary>
 	public void CopyTo(ScoreTable other)
